When a board is revealed, every slot rolls for exactly the same time and opens on the same icon, so all slots start in unison and settle and pop on the same frame. Designers want inspector options that desynchronise the rolls, so the reveal feels less mechanical: a random extra roll time per slot, and a random first symbol. With the options left at their defaults, the roll must behave exactly as it does today.

RollCoroutine runs while lCounter stays below _rollDuration. It switches the target sprite every _rollDuration / _switchPerRoll seconds and then calls ShowStand. Before the loop it always shows _typeMultiplicationSprites[0], and only after that does it step into the shuffled _sprites pool. The level manager probably calls SetStandView on every slot in the same pass. In that case every slot opens on the identical icon, runs for the same _rollDuration, and fires its punch-scale pop at the same moment. Each slot shuffles its own pool in Awake, so the middle of each roll already differs. The start and the end are what line up.

I am adding two serialized options next to the other roll polish fields. _rollDurationRandomExtra is a float, default 0. When it is above zero, each roll adds UnityEngine.Random.Range(0f, extra) to a local lRollDuration, and the loop runs until that value is reached. _randomRollStart is a bool, default false. When it is set, the roll starts at a random index of _sprites and shows that sprite first, so the steps through the pool carry on from there. I keep lSymbolDuration computed from the base _rollDuration, not the lengthened one. That way every slot swaps symbols at the same rate and a longer roll just shows more symbols. Dividing the lengthened duration would give slower, sluggish-looking switches on the slots that happen to roll longest. The other option would be to stagger by GridPosition for a sweeping cascade. That would tie the look to how the managers number the grid, and random jitter needs no such assumption.

For example, with the defaults (0.5 and 10) each symbol lasts 0.05 s. Today every slot rolls 0.5 s with about ten switches, opening on the first multiplication sprite. With the extra set to 0.3 and a draw of 0.2, that slot rolls 0.7 s with about fourteen switches. A neighbour drawing 0.05 stops after 0.55 s, so their pops come apart. With the extra at 0 and the start option off, lRollDuration equals _rollDuration and lRollIndex stays 0, so the output matches today's. Stand tests that drive SetStandView keep their timing.

There are a few edge cases. The random start is guarded by _sprites.Count > 0, because the int Random.Range(0, 0) returns 0 and indexing an empty list would throw. In that case the code falls back to the current first sprite. Negative extras are ignored by the > 0 check. The stop-and-reset logic in SetStandView is untouched because it only depends on _rollCoroutine. One thing to check is that the RerollStand sound is probably shared. With staggered ends, the first slot to finish starts its 0.5 s fade while others still roll, so the extra should stay modest.

A test should pin down two things. With default inspector values, the roll ends after _rollDuration and opens on _typeMultiplicationSprites[0]. With a positive extra, the roll never ends before _rollDuration and never more than one frame after _rollDuration plus the extra.

@@ -51,6 +51,10 @@
         [SerializeField] private float _targetScalePopUpMultiplicator = 1.5f;
         [SerializeField] private float _textScalePopUpMultiplicator = 1.5f;
         [SerializeField] private float _bonusScalePopUpMultiplicator = 1.5f;
+        [Tooltip("Extra roll time, drawn at random per roll between 0 and this value, so slots do not all settle on the same frame.")]
+        [SerializeField] private float _rollDurationRandomExtra = 0f;
+        [Tooltip("Open the roll on a random entry of the shuffled pool instead of the first multiplication-type sprite.")]
+        [SerializeField] private bool _randomRollStart = false;
 
         [Header("Materials")]
         [SerializeField] private List<Sprite> _standTypeSprites;
@@ -214,15 +218,30 @@
             float lCounter = 0;
             float lSymbolCounter = 0;
             // Time each symbol stays on screen; with the defaults, 0.5 / 10 gives 0.05 s, so about
-            // ten switches per roll.
+            // ten switches per roll. The random extra only lengthens the roll: the switch rate
+            // stays the same and a longer roll simply shows more symbols.
             float lSymbolDuration = _rollDuration / _switchPerRoll;
+            float lRollDuration = _rollDuration;
+            if (_rollDurationRandomExtra > 0)
+            {
+                lRollDuration += UnityEngine.Random.Range(0f, _rollDurationRandomExtra);
+            }
             int lRollIndex = 0;
 
-            // The roll opens on the first multiplication-type sprite, then steps through the
-            // shuffled pool starting at its second entry.
-            _targetSpriteRenderer.sprite = _typeMultiplicationSprites[lRollIndex];
+            // By default the roll opens on the first multiplication-type sprite, then steps
+            // through the shuffled pool starting at its second entry. With a random start it
+            // opens on a random pool entry and steps on from there.
+            if (_randomRollStart && _sprites.Count > 0)
+            {
+                lRollIndex = UnityEngine.Random.Range(0, _sprites.Count);
+                _targetSpriteRenderer.sprite = _sprites[lRollIndex];
+            }
+            else
+            {
+                _targetSpriteRenderer.sprite = _typeMultiplicationSprites[lRollIndex];
+            }
             
-            while (lCounter < _rollDuration)
+            while (lCounter < lRollDuration)
             {
                 lCounter += Time.deltaTime;
                 lSymbolCounter += Time.deltaTime;
